When the About box cannot load its description, it always says "~ Description is not found ~", even if the file is there but locked, access is denied, or it is not rich text. It also never says where it looked. The user should learn which of these happened, which file was meant and, where the system gives one, the reason. The update link has the opposite gap: an error from the update window escapes the click handler. It should be reported in a message, with the About box still open. A description failure must still never stop the box opening.

The constructor ends by asking textBoxDescription to load "Description.rtf" inside a try whose catch names no exception type. Whatever goes wrong, the same sentence lands in the box: "~ Description is not found ~". The comment above it admits as much, since it says the file may be missing or unreadable and that either leaves the placeholder. So the information exists at the moment of failure and is thrown away there.

That matters because the sentence is a claim, and often a false one. A file that another process holds open, a file the user may not read, and a file saved as plain text under the .rtf name all exist. Somebody who reads "not found" goes looking for a missing file, finds it in place, and has no further lead.

Even when the sentence is true, it leaves out the useful half. The path is relative, so it resolves against the process's current directory, which need not be the directory the program is installed in. A shortcut with a different start folder is enough to separate the two. A user can see Description.rtf beside the program and still be told that it is not found. Showing the full path that was tried makes that mismatch obvious at a glance.

I considered changing where the file is looked up, for instance by falling back to the program's own directory. I leave that alone. It would change which file is shown when two copies exist or when the current directory is chosen on purpose, and that is a separate decision from reporting failures honestly. With the full path on display, whoever meets the problem can at least see what needs moving.

I also considered testing for the file before loading it. That test answers false for some permission problems as well as for absence, and the file can vanish or become locked between the test and the load. The load already raises distinct exceptions, so reading the outcome from them is both simpler and more accurate. FileNotFoundException means missing, other IOExceptions mean it cannot be read, and UnauthorizedAccessException means access is refused.

The remaining specific case is ArgumentException. The rich text box raises it when the content does not start as RTF. In general it could also mean a bad path argument, but the path here is a fixed, well-formed file name, so the format is the sensible reading. I give it its own sentence and no reason text, because the framework's message would only repeat the point in vaguer words.

Order matters among the handlers. FileNotFoundException derives from IOException, so it has to come first, otherwise the compiler rejects it as unreachable. At the end I keep a handler for Exception. Normally I would avoid one so broad, but today nothing from the load can stop the form from being constructed, and that promise is worth more than purity here. Anything unforeseen gets a general sentence together with its message.

Take a current directory of C:\Work with no such file in it. Today the box reads "~ Description is not found ~" and nothing more. Afterwards it opens with that same sentence, then an empty line, then "File: C:\Work\Description.rtf". I keep the wording of the first line on purpose, since it is correct in this case and anyone used to it will still recognise it.

Now put a file in C:\Work that holds only the word hello. Today the load raises ArgumentException and the box again says the description is not found, which is plainly wrong. Afterwards it says "~ Description is not in RTF format ~" with the same path beneath. If the file is valid but held exclusively by another process, the first line becomes "~ Description cannot be read ~", and a "Reason: " line carries the message of the IOException.

Reporting must not become a new source of failure. Working out a full path can itself throw, for example when the current directory is unusable or the resulting path is too long. If that happened inside a handler, the exception would leave the constructor and the About box would not open at all, which is worse than the vague sentence. So the path is worked out under its own guard, and the bare file name stands in when that fails.

The update link sits at the other extreme. Its handler creates an UpdateVersion and calls ShowDialog with no protection, so an exception from either call leaves the click handler. What the user sees then depends on how the application treats unhandled exceptions, probably the generic framework dialog that offers to quit. For an optional link in an information window that is out of proportion. A message box owned by the About box, titled like it and carrying the exception's message, says enough and leaves the window usable.

I catch Exception there as well, because this form has no knowledge of what the update window may raise, and guessing at a list would just leave gaps. There is a limit to be honest about: errors raised in event handlers while that window is already running may be routed by Windows Forms to the application's thread exception handling before they reach this point. Those stay the update window's own concern. The wording says the window ran into an error, not that it could not open, since either call may be the one that fails.

Nothing changes for code that opens the box. The main form builds it with the parameterless constructor and then assigns RegCode and ActivateCode, and a capture test finds txtCode on the form by name; none of that is touched. A description that loads properly also takes the same route as before, through the same LoadFile call with the same relative name. The header comment gains a sentence on how failures are reported, and the remark on the relative path moves to where the file name is now kept.

A test should point the current directory at a temporary folder and construct the form under three conditions: no file, a plain text file, and a valid file opened elsewhere without sharing. It should check the first line of the description for each, check that the full path appears, and check that the constructor does not throw. The text of the reason comes from the framework and varies with language, so I would only assert that it is present in the locked case. A fourth case with a valid file should confirm that its content appears and no problem text does. The update link is harder to force into failure, so a manual check is probably the practical choice there.

@@ -3,9 +3,12 @@
  * attributes, with a description loaded from an RTF file. The constructor reads the attribute
  * properties once, right after InitializeComponent has created the controls. The owner can use the
  * write-only RegCode and ActivateCode setters before showing the dialog to fill or hide each code
- * row. The update link opens a separate modal dialog.
+ * row. The update link opens a separate modal dialog. A description that cannot be loaded is
+ * replaced by a text that says why, and an error from the update dialog is reported in a message
+ * box.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
 	/// </summary>
 	internal partial class AboutBox : Form
 	{
+		// The path is relative, so the file is looked up in the process's current directory.
+		private const string DescriptionFile = "Description.rtf";
+
 		public AboutBox()
 		{
 			InitializeComponent();
@@ -24,17 +30,7 @@
 			this.labelVersion.Text = String.Format("Version {0}", AssemblyVersion);
 			this.labelCopyright.Text = AssemblyCopyright;
 			this.labelCompanyName.Text = AssemblyCompany;
-			// The path is relative, so the file is looked up in the process's current directory.
-			// Any failure to load it, whether the file is missing or unreadable, leaves the
-			// placeholder text instead of throwing.
-			try
-			{
-				this.textBoxDescription.LoadFile("Description.rtf");
-			}
-			catch
-			{
-				this.textBoxDescription.Text = "~ Description is not found ~";
-			}
+			LoadDescription();
 
 		}
 
@@ -163,14 +159,82 @@
 
 		private void llblUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Shown modally, so the About box waits until the update dialog is closed.
-			UpdateVersion fU = new UpdateVersion();
-			fU.ShowDialog();
+			// Shown modally, so the About box waits until the update dialog is closed. An error
+			// from the dialog is reported here, so the About box stays usable.
+			try
+			{
+				UpdateVersion fU = new UpdateVersion();
+				fU.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"The update window ran into an error." + Environment.NewLine + "Reason: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void AboutBox_Load(object sender, EventArgs e)
 		{
 			okButton.Focus();
+		}
+
+		// Fills the description box from the RTF file. Any failure is turned into a text that says
+		// what went wrong instead of throwing, so the About box always opens.
+		private void LoadDescription()
+		{
+			try
+			{
+				this.textBoxDescription.LoadFile(DescriptionFile);
+			}
+			catch (FileNotFoundException)
+			{
+				ShowDescriptionProblem("Description is not found", "");
+			}
+			catch (IOException ex)
+			{
+				ShowDescriptionProblem("Description cannot be read", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowDescriptionProblem("Access to the description is denied", ex.Message);
+			}
+			catch (ArgumentException)
+			{
+				// The file name is fixed and valid, so this is about the content of the file.
+				ShowDescriptionProblem("Description is not in RTF format", "");
+			}
+			catch (Exception ex)
+			{
+				ShowDescriptionProblem("Description cannot be shown", ex.Message);
+			}
+		}
+
+		// The full path tells the user which directory was searched. Working it out can fail too,
+		// and then the bare file name is used, so that reporting a problem never throws.
+		private static string GetDescriptionLocation()
+		{
+			try
+			{
+				return Path.GetFullPath(DescriptionFile);
+			}
+			catch (Exception)
+			{
+				return DescriptionFile;
+			}
+		}
+
+		// An empty reason leaves out the reason line.
+		private void ShowDescriptionProblem(string problem, string reason)
+		{
+			string text = String.Format("~ {0} ~", problem)
+				+ Environment.NewLine + Environment.NewLine
+				+ "File: " + GetDescriptionLocation();
+			if (reason != "")
+			{
+				text += Environment.NewLine + "Reason: " + reason;
+			}
+			this.textBoxDescription.Text = text;
 		}
 	}
 }
